A victim history record keeps the new and the old value, each as text or as a codebook item ID, but it cannot say what kind of change it describes. Anyone who needs to tell a first entry from a removal has to compare the nullable parts by hand. Let the record answer this itself, without altering the stored table, the serialized form or cloning.

A history record describes each side of a change in two forms: a text, and an optional codebook ID held in ValueId for the new side and OldValueId for the old side. Nothing on the entity combines the two forms, so the simple question of whether a field was filled for the first time or emptied has no direct answer. Code that uses these records already tests the pieces separately: the victim service checks ValueId.HasValue for sector symbols and compares Value with null when picking an icon. Anyone who looks at only one form can easily misjudge a record that carries the other.

I want the entity to answer in two steps. HasNewValue and HasOldValue say whether a side carries anything at all, and IsValueFilled and IsValueCleared combine them. A side counts as present when its ID is set or its text is non-empty. I treat an empty string like null, because for the reader of a history an emptied text field is a removal however it was written. I do not go through Information: that is a sentence for people, and parsing it would tie the logic to wording. A stored column for the kind of change would need a migration and a backfill for something that follows from data already there.

Take a record with OldValue null, OldValueId null, Value "Brno" and ValueId null. Today a caller gets those four members and has to work out the rest; with the new members HasNewValue is true, HasOldValue is false, IsValueFilled is true and IsValueCleared is false. Now take OldValueId set to some ID, with both Value and ValueId null: IsValueCleared is true and IsValueFilled is false. When both sides are present, or neither is, both answers are false. That is intended, since neither case is a first entry or a removal.

The entity is mapped to a table and serialized, so the additions must stay out of both. They have no setter, and I mark them NotMapped and JsonIgnore explicitly instead of leaning on conventions. I also add TakeoverIgnoreClone, which probably makes the takeover cloning skip a property; a computed value has nothing to copy, and it follows from the cloned values anyway. The namespaces for these attributes are already in use here, as ForeignKey and JsonIgnore show. One limit is that the members cannot be translated into a database query, so they are meant for records already loaded into memory.

Another limit is records whose old side was never written, if there are any: they would look like a first entry, and the entity cannot tell the difference. Whether such rows exist still has to be checked before a screen relies on IsValueFilled. Tests should pin the four combinations of present and absent sides, once through text and once through the ID, plus an empty string on either side. A text of "0" must count as a value, and a serialized record must not contain the new names.

@@ -31,6 +31,14 @@
         /// Aktualizovaná hodnota - ID ciselnikove polozky
         /// </summary>
         public Guid? ValueId { get; set; }
+
+        /// <summary>
+        /// Příznak, zda záznam nese novou hodnotu (text nebo ID ciselnikove polozky)
+        /// </summary>
+        [TakeoverIgnoreClone]
+        [JsonIgnore]
+        [NotMapped]
+        public bool HasNewValue => ValueId.HasValue || !string.IsNullOrEmpty(Value);
 
         /// <summary>
         /// ID oběti, jejíž hodnota byla aktualizována
@@ -71,6 +79,30 @@
         public Guid? OldValueId { get; set; }
 
         /// <summary>
+        /// Příznak, zda záznam nese starou hodnotu (text nebo ID ciselnikove polozky)
+        /// </summary>
+        [TakeoverIgnoreClone]
+        [JsonIgnore]
+        [NotMapped]
+        public bool HasOldValue => OldValueId.HasValue || !string.IsNullOrEmpty(OldValue);
+
+        /// <summary>
+        /// Příznak, zda bylo pole aktualizací vyplněno (stará hodnota chybí, nová existuje)
+        /// </summary>
+        [TakeoverIgnoreClone]
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsValueFilled => HasNewValue && !HasOldValue;
+
+        /// <summary>
+        /// Příznak, zda byla hodnota pole aktualizací odstraněna (stará hodnota existuje, nová chybí)
+        /// </summary>
+        [TakeoverIgnoreClone]
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsValueCleared => HasOldValue && !HasNewValue;
+
+        /// <summary>
         /// User-readable changes in structured format (e.g. "Pole: X, Původní hodnota: "Y", Nová hodnota: "Z"")
         /// </summary>
         public string Information { get; set; }
